The show and prefs commands of the console player always print everything. Show prints a line for every object in the scene, and prefs prints every saved preference. Any words typed after either command are silently ignored. In a scene with many objects, or a script that only cares about one button or one setting, the line being checked is buried in the output. A typo in a name also goes unnoticed.

Both commands should accept optional names after the command word and then print only the matching objects or preferences. Each name that matches nothing should be reported. With no names, the output must stay exactly as it is today.

Today the command switch treats show and prefs as reporting commands that print and return without stepping a frame. The show case calls a parameterless Show, and the prefs case loops over PlayerPrefs.saved, printing key and value. Neither looks past words[0]. So "show Heli" and "show" produce identical output, and so do "prefs volume" and "prefs".

Show prints a header line first: scene, time since level load, timeScale, listener volume and GUI alpha. Then it walks Engine.objects and prints one line per object with only the parts that differ from a fresh object. A script that wants to check whether one object switched on, or what text one label shows, has to dig that line out of the full dump. Anything that compares the player's output, such as the tests driving Player.Command, has to match or skip all the other lines too.

The wanted behaviour is a filter given by name. Objects already have names that the player relies on, since "active" finds its object with obj.name == words[1]. Matching show's filter the same way, exactly and case-sensitively on obj.name, keeps the command language consistent. Prefs keys are the natural names for prefs, so that command takes key names.

For show, I pass the words after the command into Show as an array of names. When the array is empty, nothing is filtered. Otherwise the loop skips every object whose name is not among them. The header line still prints in both cases. It carries scene-wide state such as time, timeScale and alpha that is independent of any object, and keeping it means a filtered show still starts with the same "scene ..." line a reader expects.

Another approach would be to filter only on the first name, the way "active" reads only words[1]. But asking for two or three related objects in one command is cheap and natural. Taking every remaining word costs nothing extra.

Matched objects print in Engine.objects order, not in the order the names were typed. That keeps the per-object loop unchanged and means a filtered show is just the unfiltered output with lines left out. It is easy to reason about, and a test can compare it against the full dump. Duplicate names in the command do not print an object twice, because the check is membership and not iteration over the names. If several objects share a name, all of them print, unlike "active" and "click", which take the first match. For a reporting command, showing all of them is more honest than hiding some.

A name that matches nothing should not fail silently, because a mistyped name would otherwise look like an object that simply prints nothing. After the object loop, I check each given name against Engine.objects with Any and print "no object " plus the name for each that is absent. I do not route this through the exception handler. A missing name is not an error in the command's form, and "cannot show ..." would wrongly suggest that nothing was printed. A repeated missing name is reported once per occurrence. That is harmless and simpler than de-duplicating.

Prefs gets the same treatment. With only the command word it prints every pair as today. With names, it prints only pairs whose Key is among the words after the command. Then it prints "no pref " plus the name for each word that matches no saved key. This relies on PlayerPrefs.saved enumerating pairs whose Key is a string, which is probably so given that pref.Key is already concatenated into the output. That still has to be checked when compiling. Both filters use System.Linq (Skip, Contains, Any), which the file already imports, so no new import is needed.

Neither command steps a frame, and that stays true. Both still return before Engine.Step, so the opening comment's claim that every command but wait, show and prefs runs one frame remains correct. I extend that comment with one sentence explaining that show and prefs take optional names. I also give Show a short comment stating what an empty array means, so the parameter's contract is written down next to it.

Some edge cases. Because Command splits on spaces with RemoveEmptyEntries, a name containing a space cannot be asked for. This is the same limit "active" already has, and those objects still appear in a plain show. Extra spaces between names are harmless. Show becomes Show(string[] names), but it is private and called only from Command. Callers outside go through Player.Start and Player.Command, whose signatures do not change, so existing test scripts keep working.

Here are two examples. Suppose a scene has an active object Menu and an inactive object Heli, each with no transform changes. Today "show Heli" prints the header line, then "Menu on", then "Heli off". After the change it prints the header line and "Heli off" only. Today "show Ghost" prints the same three lines as a plain show. After the change it prints the header line and then "no object Ghost". For prefs, if the only saved pair is "volume 0.5", then "prefs volume" prints "volume 0.5" and "prefs music" prints "no pref music". Both previously printed "volume 0.5".

A test should pin down four things. First, a plain show and a plain prefs produce exactly the output they produce now. Second, a show with one existing name prints the header plus only that object's line. Third, a show with two names prints them in scene order regardless of the order typed. Fourth, an unknown name yields its "no object" or "no pref" line and nothing else for that name. It is also worth checking that a filtered show does not advance Time.timeSinceLevelLoad, since these commands must still not step a frame.

@@ -1,6 +1,8 @@
 // The console player: does the engine's part for the scripts in src/. It loads scene N (0 when
 // none), then reads commands from standard input, one a line, until the input ends or the game
-// quits. Every command but wait, show and prefs runs one frame after it; see README.md.
+// quits. Every command but wait, show and prefs runs one frame after it; see README.md. Show and
+// prefs print everything, or, given names after the command word, only the objects or prefs so
+// named, with a "no object" or "no pref" line for each name that matches nothing.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -84,11 +86,17 @@
 					Engine.Step();
 				return;
 			case "show":
-				Show();
+				Show(words.Skip(1).ToArray());
 				return;
 			case "prefs":
+				// Names after prefs narrow the list to those keys; with none, every pref prints.
+				string[] keys = words.Skip(1).ToArray();
 				foreach (var pref in PlayerPrefs.saved)
-					Console.WriteLine(pref.Key + " " + pref.Value);
+					if (keys.Length == 0 || keys.Contains(pref.Key))
+						Console.WriteLine(pref.Key + " " + pref.Value);
+				foreach (string key in keys)
+					if (!PlayerPrefs.saved.Any(pref => pref.Key == key))
+						Console.WriteLine("no pref " + key);
 				return;
 			default:
 				Console.WriteLine("unknown command " + words[0]);
@@ -104,11 +112,17 @@
 		}
 	}
 	
-	static void Show()
+	/// <summary>
+	/// Prints the scene line, then a line for each object whose name is among names, or for every
+	/// object when names is empty; objects keep scene order whatever order the names come in.
+	/// </summary>
+	static void Show(string[] names)
 	{
 		Console.WriteLine("scene " + Engine.level + " time " + Time.timeSinceLevelLoad.ToString("0.##") + " timeScale " + Time.timeScale + " volume " + AudioListener.volume + " alpha " + GUI.drawn.a.ToString("0.##"));
 		foreach (GameObject obj in Engine.objects)
 		{
+			if (names.Length > 0 && !names.Contains(obj.name))
+				continue;
 			Transform place = obj.transform;
 			string line = obj.name + (obj.activeSelf ? " on" : " off");
 			// Only what differs from a fresh object prints; rotation is tested by how far it moves
@@ -130,5 +144,9 @@
 				line += " animation " + clip;
 			Console.WriteLine(line);
 		}
+		// A name that matches no object says so, so a mistyped name does not pass for a quiet one.
+		foreach (string name in names)
+			if (!Engine.objects.Any(obj => obj.name == name))
+				Console.WriteLine("no object " + name);
 	}
 }
